When a gateway configuration is loaded from a tariff file, changed and saved again, the save dialog opens with no trace of that file. The user has to find the folder and retype the name each time, and a slip leaves two diverging copies of one configuration. Saving should start from the file the current configuration was loaded from or last saved to, with folder and name already filled in, while still letting the user pick another. A gateway that has no file yet should get the dialog as today, and removing a gateway must forget its file.

On the save path the dialog is given its tariff filter and then goes straight to ShowDialog. Neither a file name nor a starting folder is set next to that filter, so the dialog cannot point at the file the user is working on. After OK, SaveConfigurationFile receives SFDialog.FileName, the CRC is appended, a message appears, and the chosen path is dropped. Loading has the same gap: once the frame is attached and LoadConfigurationData has filled it, the code hands over the StatusPanel and nothing there ties the frame to the file it came from.

What is missing is one piece of state: the path that belongs to the gateway currently under this plugin. I keep it in a private field, _configurationFileName, next to mConfigurationParams, because the load, save and remove handlers all live in this class. A value in GlobalData would be reachable from everywhere and harder to reason about. Putting it on PanelMeterFrame would also be natural, since the file belongs to the gateway, but that widens another class for something only these handlers need. The add item is enabled again on removal, which suggests one gateway at a time, so a single field is probably enough.

The moment at which the field is set matters more than the field itself. On load I set it after LoadConfigurationData returns, not when the file is picked. If filling the subframes throws, the frame may be only partly filled, and proposing to save that over the good source file would be a bad default. On save I set it only inside the success branch and after AppendCRCToFile, so a write that returns 1, or a CRC step that throws, leaves the previous proposal alone. Cancelling the dialog never reaches that branch either.

Removal has to clear the field. That handler already enables add and load again and resets IsOperationTypeLoad, so it is the place where the old gateway's state ends. Without the reset, a blank gateway added afterwards would be offered the removed gateway's file, which invites exactly the accidental overwrite I want to avoid. I clear it before the RemoveDynamicChildPlugIn call, alongside the other state resets.

Take a configuration loaded from D:\Tariffs\site7.abc, with abc as the product's file type. Under the present lines the save dialog gets only the filter, and the user must type site7 and find D:\Tariffs again. With the new lines InitialDirectory is D:\Tariffs and FileName is site7.abc before the dialog opens. If the user then saves as D:\Tariffs\site8.abc, the next save proposes site8.abc. For a gateway just added and never saved, the field is null, the helper returns at once, and the dialog is set up exactly as it is now.

The folder can disappear between load and save, for instance when the file came from a removable drive. I therefore set InitialDirectory only when Directory.Exists accepts it and still propose the bare name, so the user lands in whatever folder the dialog chooses by itself with the right name filled in. Setting FileName to a full path would be shorter, but it would tie the proposal to a folder that may be gone.

I considered writing straight back to the known file without a dialog. That changes what the existing menu item does and takes away the chance to choose another name, so I only prefill. Accepting the proposal means replacing an existing file, and SaveFileDialog asks for confirmation in that case by default; nothing in the lines I touch turns that off. What gets written and the messages shown after saving stay as they are.

A test should pin down four transitions: a successful load makes the next save propose that path, a successful save under another name moves the proposal, a failed save does not move it, and removal empties it. The dialogs are created inside the handlers, so the helper that fills in a SaveFileDialog is the easiest part to check separately: with a null path it leaves FileName and InitialDirectory untouched, and with a missing folder it sets FileName only.

@@ -59,6 +59,11 @@
         /// Packs the gateway and lock sections in SaveConfigurationFile.
         /// </summary>
         ConfigurationParams mConfigurationParams;
+        /// <summary>
+        /// File the current gateway was loaded from or last saved to; null while it has none.
+        /// menuTsmi_Click proposes it in the save dialog.
+        /// </summary>
+        private string _configurationFileName;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panel1;
 
@@ -127,6 +132,8 @@
                     _addMeterContextTsmi.Enabled = true;
                     _loadMeterContextTsmi.Enabled = true;
                     GlobalData.IsOperationTypeLoad = false;
+                    // The next gateway must not be offered the removed gateway's file.
+                    _configurationFileName = null;
                     this.RemoveDynamicChildPlugIn(panelMeterFrame, treeNode);
                     this.RemoveChildPlugIn(panelMeterFrame);
                 }
@@ -161,6 +168,7 @@
                         // extension; a FileType of "abc" gives "Tariff files (*.abc)|*.abc". If no
                         // product matches, First throws.
                         SFDialog.Filter = "Tariff files (*." + filetypelist.Where(p => p.ProductName == GlobalData.selectedproductname).First().FileType + ")|*." + filetypelist.Where(p => p.ProductName == GlobalData.selectedproductname).First().FileType ?? "";
+                        ProposeConfigurationFile(SFDialog);
                         if (SFDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             // SaveConfigurationFile returns 0 on success and 1 after any
@@ -170,6 +178,8 @@
                                 // The CRC is appended only after a successful write, so
                                 // loadMeter_Click's CheckCRC accepts files produced here.
                                 GBHUBDevices.Common.CommonLibrary.AppendCRCToFile(SFDialog.FileName);
+                                // Only a complete file becomes the proposal for the next save.
+                                _configurationFileName = SFDialog.FileName;
                                 MessageBox.Show("File saved successfully", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                             else
@@ -184,6 +194,26 @@
             {
                 Logger.Log("MainFrame","menuTsmi_Click :"+ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the save dialog with the folder and name of the current gateway's file. Without
+        /// such a file the dialog is left untouched, and if the folder no longer exists only the
+        /// name is proposed.
+        /// </summary>
+        private void ProposeConfigurationFile(SaveFileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(_configurationFileName))
+            {
+                return;
+            }
+
+            string lDirPath = Path.GetDirectoryName(_configurationFileName);
+            if (Directory.Exists(lDirPath))
+            {
+                dialog.InitialDirectory = lDirPath;
+            }
+            dialog.FileName = Path.GetFileName(_configurationFileName);
         }
 
         /// <summary>
@@ -374,6 +404,9 @@
                                     panelMeterFrame = new PanelMeterFrame(this);
                                     this.AddDynamicChildPlugIn(panelMeterFrame, plugin.treeNode);
                                     LoadConfigurationData(panelMeterFrame);
+                                    // Set only once the subframes are filled, so a failed load
+                                    // never proposes overwriting its source file.
+                                    _configurationFileName = SFDialog.FileName;
                                     panelMeterFrame.StatusPanel = StatusPanel;
                                 }
                                 else
